A consumer of PtDataReader can only take queued records one at a time, with a fresh signal for each one that remains, and can only see the step termination value of the oldest record. When it falls behind the instrument, clearing the backlog costs one wait per record.

Let a consumer take several records in one call, oldest first and up to a limit it chooses, and see their termination values beforehand so it can stop where a step ends. Limits below one should be rejected. An occasional wake-up with nothing queued is acceptable. Existing single-record reads must behave as they do now.

The class is a first-in, first-out queue between a producer and a consumer that waits on DataAvailableEvent. The only way to remove a record today is GetData. It takes _data[0], removes that one entry, and calls OnDataChanged if Count is still above zero. The event is auto-reset, so each Set releases one wait, and a consumer that follows the event therefore handles exactly one record per wake-up.

That is fine while the consumer keeps pace, but it is awkward once a backlog builds up. With records A, B and C queued, the consumer waits, takes A, is signalled again, waits, takes B, is signalled again, waits and takes C. That makes three waits and three separate lock acquisitions for removal, although all three records are already there at the first wake-up.

The step termination lookup has the same limit. GetStepTerminationValueToTest calls PeekData and reads one value from the record it gets, so it describes only the oldest record. Simply offering a way to take everything would be a trap. A consumer that checks for the end of a step before taking a record could no longer do so for the second and later records, and it could pull records that belong after the step has ended.

So I want two things that work together: a batch removal with a limit, and a look at the termination values of the same records before removal. GetDataBatch takes up to maximumCount of the oldest records. GetStepTerminationValuesToTest returns one value per queued record in the same order, also up to a limit. The consumer finds the first value that ends its step and asks for one more record than that position.

The alternative is a single method that accepts a predicate and stops at the first matching record. I decide against it because the predicate would have to run while _key is held, so the producer would be blocked by code this class does not control. Returning the values lets the consumer evaluate them outside the lock. It also mirrors the present pattern, in which a caller first looks at a termination value and then takes the record.

Splitting the look and the removal into two calls is safe with one consumer. The queue removes from the front only, and new records join behind the existing ones, so a position seen in the first call still refers to the same record in the second. With two consumers removing records at once that would no longer hold, so the remarks of GetStepTerminationValuesToTest say so. The existing pair of single-record calls already has the same restriction.

Take A, B and C with termination values 0.2, 0.9 and 1.1, and a step that ends at 0.8. Under the present lines GetStepTerminationValueToTest gives 0.2, and the consumer must take A before it can see 0.9. Under the new lines GetStepTerminationValuesToTest with a limit of 10 gives 0.2, 0.9 and 1.1. The first value past 0.8 is at position 1, so GetDataBatch(2) returns A and B. C stays queued, and the event is set again for it.

The rule that the event is signalled when records remain must hold for both kinds of removal. I move the removal and the repeat signal into one private method, RemoveOldest, and let GetData use it with a count of 1. For A and B queued, GetData still returns A, Count still becomes 1 and OnDataChanged is still called. For an empty queue it still takes its else branch and returns null. The price is a one-element list per call, which I accept in return for having the signalling rule in one place.

Batch removal does bring one new effect. Suppose A is added, the consumer's wait returns, and B is added before the consumer calls GetDataBatch. The call takes both records, but the signal for B is still pending, so the next wait returns at once with nothing queued. GetDataBatch then returns an empty list, and the consumer simply waits again. I describe this in the remarks and at the event field, so that nobody treats a wake-up as proof that a record exists.

I could avoid that by resetting the event whenever the queue becomes empty. However, OnDataChanged is protected, so a derived reader may call it to wake the consumer for a reason other than a new record, and a reset would silently lose that wake-up. Whether any reader does this still has to be checked. An extra empty pass is harmless and a lost signal is not, so I leave the event alone.

The limit needs a clear rule. A limit below one has no useful meaning for a consumer that wants to make progress, and a zero from a miscalculated position would leave it looping on the same records. Both GetDataBatch and PeekDataBatch therefore throw ArgumentOutOfRangeException for it, and GetStepTerminationValuesToTest inherits the check because it goes through PeekDataBatch. A limit above the number queued is normal and is reduced with Math.Min, so int.MaxValue means everything that is there.

The NaN rule for termination values should not exist twice. Today a missing record or a negative index gives NaN, and any other index is passed to GetValue. I put that rule in GetTerminationValue and call it from both lookups. The single lookup thus gives the same results as before, and a negative index in the batch lookup gives NaN for every queued record. An empty queue gives an empty array there, which already says that there is nothing to test.

PeekDataBatch and RemoveOldest both return copies made with GetRange, so a producer that adds records later cannot disturb a list the consumer is still walking through. RemoveRange then drops the whole batch from the front at once, whereas repeated RemoveAt(0) calls would shift the remaining entries once per record. The returns text of GetData also speaks of the most recent report, although it returns _data[0], the oldest one. Since order matters for batches, I correct that wording too.

Tests should pin the order and the split: with three records and a limit of 2, the first two come back in order, Count is 1 and a zero-timeout wait succeeds. They should cover an empty queue, a limit of int.MaxValue and a limit of 0 that throws. Peeking at values must leave Count unchanged. CreepBlockRequest feeds the store through AddData, and that call needs no change. Consumers can move to batches one by one, since GetData keeps its contract.

@@ -1,7 +1,8 @@
 /*
  * Buffers data records in a first-in, first-out queue shared between a producer calling AddData
  * and a consumer waiting on DataAvailableEvent. All queue access takes the same lock, and the
- * event is signalled whenever records remain to be read. Derived readers start requests through
+ * event is signalled whenever records remain to be read. The consumer takes records singly or in
+ * batches, always oldest first. Derived readers start requests through
  * RequestData and may supply heat-sink and circulator temperatures that AddData stamps into each
  * record. They stop in Stop, which Dispose calls before closing the event.
  */
@@ -23,8 +24,9 @@
         /// </summary>
         readonly object _key = new object();
         /// <summary>
-        /// Auto-reset, so each Set releases one wait; GetData signals again when records remain so
-        /// later records are not left unnoticed.
+        /// Auto-reset, so each Set releases one wait; GetData and GetDataBatch signal again when
+        /// records remain so later records are not left unnoticed. A batch can also take records
+        /// whose signal is still pending, so a wait may return when nothing is queued.
         /// </summary>
         readonly AutoResetEvent _dataAvailableEvent = new AutoResetEvent(false);
 
@@ -115,7 +117,7 @@
         /// from the collection.
         /// </summary>
         /// <returns>
-        /// A <see cref="PtData"/> object containing the most recent data report
+        /// A <see cref="PtData"/> object containing the oldest queued data report
         /// if present otherwise null.
         /// </returns>
         public PtData GetData()
@@ -123,14 +125,8 @@
             lock ( _key ) {
                 if ( Count > 0 ) {
                     // Takes the oldest record. For example, with A then B queued, this returns A,
-                    // Count becomes 1, and the event is set again for B.
-                    PtData data = _data[0];
-                    _data.RemoveAt(0);
-                    if ( Count > 0 ) {
-                        OnDataChanged();
-                    }
-
-                    return data;
+                    // Count becomes 1, and RemoveOldest sets the event again for B.
+                    return RemoveOldest(1)[0];
                 }
                 else {
                     return null;
@@ -138,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the oldest data reports, up to the given number, and removes
+        /// them from the collection in one step.
+        /// </summary>
+        /// <remarks>
+        /// A record added after the consumer's wait returned, but taken by this call, leaves
+        /// <see cref="DataAvailableEvent"/> set. The next wait then returns at once and the next
+        /// call may return an empty list.
+        /// </remarks>
+        /// <param name="maximumCount">
+        /// The largest number of reports to take, at least 1. Use int.MaxValue to take all.
+        /// </param>
+        /// <returns>
+        /// The removed reports, oldest first, or an empty list if none are queued.
+        /// </returns>
+        public IList<PtData> GetDataBatch(int maximumCount)
+        {
+            CheckMaximumCount(maximumCount);
+
+            lock ( _key ) {
+                // For example, with A, B and C queued and a maximum of 2, this returns A and B,
+                // Count becomes 1, and the event is set again for C.
+                return RemoveOldest(Math.Min(maximumCount, Count));
+            }
+        }
+
         public PtData PeekData()
         {
             lock ( _key ) {
@@ -151,18 +173,59 @@
         }
 
         /// <summary>
+        /// Returns the reports that GetDataBatch would take for the same maximum, but leaves them
+        /// in the collection. The list is a copy, so records added later do not affect it.
+        /// </summary>
+        public IList<PtData> PeekDataBatch(int maximumCount)
+        {
+            CheckMaximumCount(maximumCount);
+
+            lock ( _key ) {
+                return _data.GetRange(0, Math.Min(maximumCount, Count));
+            }
+        }
+
+        /// <summary>
         /// This method lets us acquire the value being tested against for step
         /// termination for the next report in the sequence.
         /// </summary>
         public double GetStepTerminationValueToTest(int index)
         {
+            return GetTerminationValue(PeekData(), index);
+        }
+
+        /// <summary>
+        /// This method lets us acquire the values being tested against for step
+        /// termination for the next reports in the sequence, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// If the value at position n ends the step, GetDataBatch(n + 1) takes the reports up to
+        /// and including that one and leaves the rest queued. This relies on a single consumer,
+        /// because another one could remove reports between the two calls.
+        /// </remarks>
+        /// <returns>
+        /// One value for each report, or an empty array if none are queued.
+        /// </returns>
+        public double[] GetStepTerminationValuesToTest(int index, int maximumCount)
+        {
+            IList<PtData> peekedData = PeekDataBatch(maximumCount);
+            double[] terminationValues = new double[peekedData.Count];
+
+            for ( int i = 0; i < terminationValues.Length; i++ ) {
+                terminationValues[i] = GetTerminationValue(peekedData[i], index);
+            }
+
+            return terminationValues;
+        }
+
+        static double GetTerminationValue(PtData record, int index)
+        {
             double terminationValue = double.NaN;
 
-            PtData peekedData = PeekData();
-
-            // An empty queue or a negative index yields NaN, so callers can test for no value yet.
-            if ( peekedData != null && index >= 0 ) {
-                terminationValue = peekedData.GetValue(index);
+            // A missing record or a negative index yields NaN, so callers can test for no value
+            // yet.
+            if ( record != null && index >= 0 ) {
+                terminationValue = record.GetValue(index);
             }
 
             return terminationValue;
@@ -172,6 +235,30 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        static void CheckMaximumCount(int maximumCount)
+        {
+            if ( maximumCount < 1 ) {
+                throw new ArgumentOutOfRangeException("maximumCount", maximumCount,
+                    "At least one record must be requested.");
+            }
+        }
+
+        /// <summary>
+        /// Removes records from the front of the queue and signals again when any remain. Callers
+        /// must hold _key and pass a count no larger than Count.
+        /// </summary>
+        List<PtData> RemoveOldest(int count)
+        {
+            List<PtData> removed = _data.GetRange(0, count);
+            _data.RemoveRange(0, count);
+
+            if ( Count > 0 ) {
+                OnDataChanged();
+            }
+
+            return removed;
         }
 
         protected void OnDataChanged()
